When associating a profile with a classroom code fails because the server rejects the request as unprocessable, callers only get a null classroom and a generic error. The server's validation messages for the classroom code are never read, so the UI cannot tell a user why a code was refused. The profile download service already reads these messages, but only to derive one yes/no flag. Callers of the association should be able to receive, optionally, the server's messages for the classroom code. Existing calls must keep working unchanged, and the profile download flag must behave exactly as it does today.

AssociateClassroom posts the profile id and the classroom code and then yields on the transaction. On success it casts data.classroom into a Classroom_BE. On any failure the callback only gets null. The error value stays in LastProcessError, but that is a single enum. When the server answers ERROR_UNPROCESSABLE, the body carries its reasons as an object that maps each field name to an array of message strings. GetClassroomProfile already parses that shape. AssociateClassroom ignores it entirely, so an attach screen can show at best "something went wrong".

The reading logic exists only once, inline in GetClassroomProfile. There it null-checks wst.LastPetition and its text, parses the body, takes nodeObj["code_classroom"], and compares only the first entry's Value against "validation.web_classroom", all inside a try/catch that logs "Error al leer respuesta JSONNode.". I want the same reading for the association. Copying that block would leave two places that parse the same error shape slightly differently. So I pull it into one private static helper in the Util region, ReadValidationMessages(wst, field). It returns every message for the given field as a List<string>.

The helper never returns null. It returns an empty list when there is no petition, no text, no such field, or when parsing throws. The catch keeps the same warning text as before, so what the log shows does not change. A null element in the array is kept as a null entry rather than skipped. GetClassroomProfile compares position 0, and skipping nulls would move the second message into first place. That would change when the flag is set.

GetClassroomProfile then becomes a call to the helper followed by the same test: Count greater than zero and element 0 equal to "validation.web_classroom". For a body of {"code_classroom":["validation.web_classroom","x"]} the flag is true before and after. For {"code_classroom":["other","validation.web_classroom"]} it is false before and after, because only the first message counts. With a missing "code_classroom" key the old code saw a null or zero-count node and left the flag false. The helper gives an empty list, so the flag is again false. The branch still runs only under the same else-if on ERROR_UNPROCESSABLE, and the callback order at the end of that method does not change.

For AssociateClassroom I add an optional last parameter, Action<List<string>> onValidationMessages = null, after cancel. The attach manager calls it with four arguments, and that call compiles and behaves exactly as today. I use an optional callback rather than a new property on the handler. The outcome of every other service here is delivered through callbacks, and GetClassroomProfile reports its extra flag the same way, after onReturn. I keep that ordering: onReturn first, then the messages. A caller that stores the classroom in its first lambda can then look at both values together.

The messages are computed right after the parse block. They are read only when LastProcessError equals ERROR_UNPROCESSABLE, and every other case gets an empty list. AssociateClassroom's catch does not overwrite LastProcessError on a bad body, so a successful request with malformed JSON still has its original non-unprocessable error and gets an empty list. That is correct, because such a body is not a validation error. The field name I read is "code_classroom", the same name the request parameter uses. The download endpoint reports errors keyed by that name, so the associate endpoint probably does too. That still has to be checked against the server's real responses.

The test override needs care. When DebugClassroomSync.IsTesting is set, the block replaces LastProcessError and result after the real request. Messages left over from the real response would then describe a request the caller never sees. So the override also resets the messages to an empty list. I extend the comment there, which now says the override replaces the error and the result, so that it covers the messages too.

Consider a hypothetical unprocessable body {"code_classroom":["validation.exists"]} for a mistyped code. Today the association callback gets null and nothing else. With the change it still gets null, and the new callback then gets a one-element list holding "validation.exists". On a successful association the classroom is returned as before and the new callback gets an empty list. When the caller omits the callback, nothing is invoked, and the only extra cost on a 422 is one parse of a short body.

I considered returning a Dictionary of every field to its messages. But besides the token and client version info, the association sends only id_profile and code_classroom, and the code is the only part a user types, so a list for that single field fits the need. The helper takes the field name as a parameter, so widening it later does not mean parsing differently.

A test should pin down several things. GetClassroomProfile's flag has to be unchanged for the first-message, second-message and missing-key bodies. AssociateClassroom has to deliver the full message list in order on ERROR_UNPROCESSABLE and an empty list on success or on other errors. The new callback has to run after onReturn. Under IsTesting it has to get an empty list. And the helper has to return an empty, non-null list for a non-JSON body without throwing.

@@ -74,7 +74,9 @@
 	}
 
 	/// <summary> ASOCIA EL USUARIO (PROFILE) A UN SALON VIRTUAL </summary>
-	public IEnumerator AssociateClassroom(int profileId, string classroomCode, Action<Classroom_BE> onReturn, RefBool cancel) {
+	/// <param name="onValidationMessages">Optional. Called after onReturn with the messages the service gave for
+	/// "code_classroom" when it answered ERROR_UNPROCESSABLE. It receives an empty list in every other case.</param>
+	public IEnumerator AssociateClassroom(int profileId, string classroomCode, Action<Classroom_BE> onReturn, RefBool cancel, Action<List<string>> onValidationMessages = null) {
 
 		if(ProjectValues.AllowDebugging) Debug.Log(CN + "Asociando perfil a salón...: " + "profileId:" + profileId + " classroomCode:" + classroomCode);
 
@@ -102,12 +104,17 @@
 				if(ProjectValues.AllowDebugging) Debug.LogWarning (CN +"Error al convertir JSONNode a Classroom_BE");
 			}
 		}
+		// The server's reasons for refusing the code are read only on an unprocessable response.
+		// A malformed success body keeps its original error, so it gets an empty list here.
+		List<string> validationMessages = (LastProcessError == EnumErrorTypes.ERROR_UNPROCESSABLE)? ReadValidationMessages(wst, "code_classroom") : new List<string>();
 		if(ProjectValues.AllowDebugging) Debug.Log(CN + (IsLastProcessOK? "...se obtubo un elemento.": "...error, no se obtubieron elementos."));
 
 		// SI ES TEST
 		if (DebugClassroomSync.IsTesting) {
-			// The test override runs after the real request has finished and replaces both its
-			// error and its result.
+			// The test override runs after the real request has finished and replaces its error
+			// and its result. It also drops the real validation messages, which would no longer
+			// match the reported error.
+			validationMessages = new List<string>();
 			LastProcessError = DebugClassroomSync.StaticInstance.WSResult;
 			// The debug classroom is returned only when the code passed in equals the configured
 			// ClassroomCode; any other code yields null.
@@ -117,6 +124,8 @@
 		if(ProjectValues.AllowDebugging) Debug.Log (CN + (result!=null? "Return: " + result : "Return null."));
 		// FIN
 		if(onReturn!=null) onReturn (result);
+		// Like the flag callback of GetClassroomProfile, the messages are delivered after onReturn.
+		if(onValidationMessages!=null) onValidationMessages (validationMessages);
 
 	}
 
@@ -237,23 +246,11 @@
 			}
 		} else if(LastProcessError == EnumErrorTypes.ERROR_UNPROCESSABLE) {
 			// FIN ERROR
-			try {
-				// On an unprocessable response the body is read as a validation error object, with
-				// each field name mapped to an array of messages.
-				if (wst.LastPetition!=null && wst.LastPetition.text!=null) {
-					JSONNode nodeObj = JSONNode.Parse(wst.LastPetition.text);
-					if (nodeObj!=null) {
-						JSONNode errorArray = nodeObj["code_classroom"];
-						// Only the first message for "code_classroom" is compared. If the first
-						// one is anything other than "validation.web_classroom", the flag stays
-						// false.
-						if (errorArray!=null && errorArray.Count>0 && errorArray[0]!=null && errorArray[0].Value=="validation.web_classroom") {
-							unprocessableCauseLocalClassroom = true;
-						}
-					}
-				}
-			} catch {
-				if(ProjectValues.AllowDebugging) Debug.LogWarning (CN +"Error al leer respuesta JSONNode.");
+			List<string> classroomMessages = ReadValidationMessages(wst, "code_classroom");
+			// Only the first message for "code_classroom" is compared. If the first one is
+			// anything other than "validation.web_classroom", the flag stays false.
+			if (classroomMessages.Count>0 && classroomMessages[0]=="validation.web_classroom") {
+				unprocessableCauseLocalClassroom = true;
 			}
 		}
 
@@ -269,6 +266,30 @@
 	#endregion
 
 	#region Util
+
+	/// <summary>Lee los mensajes de validación que el servicio asocia a un campo en una respuesta ERROR_UNPROCESSABLE.
+	/// The body is read as an object with each field name mapped to an array of messages. The result is never null:
+	/// it is empty when there is no body, no such field, or the body cannot be read.</summary>
+	private static List<string> ReadValidationMessages(TWST wst, string field) {
+		var messages = new List<string>();
+		try {
+			if (wst.LastPetition!=null && wst.LastPetition.text!=null) {
+				JSONNode nodeObj = JSONNode.Parse(wst.LastPetition.text);
+				if (nodeObj!=null) {
+					JSONNode errorArray = nodeObj[field];
+					if (errorArray!=null) {
+						// Null entries are kept as null so that positions match the response array.
+						for (int i = 0; i < errorArray.Count; i++) {
+							messages.Add(errorArray[i]!=null? errorArray[i].Value : null);
+						}
+					}
+				}
+			}
+		} catch {
+			if(ProjectValues.AllowDebugging) Debug.LogWarning (CN +"Error al leer respuesta JSONNode.");
+		}
+		return messages;
+	}
 
 	/// <summary>Lee la información de un AssignmentClass JSON en lote y obtiene una instancia de AssignmentClass y una lista de archivos necesarios a descargar por el AssignmentClass.
 	/// result: TRUE=LECTURA EXITOSA, FALSE=FALLO DE LECTURA</summary>
